The helpers that give a group or a user permission rows for a menu and its ancestors stop at the first row that already exists. If a group or user already holds a leaf menu but lacks the row for its parent or grandparent, those ancestor rows are never created. The leaf stays unreachable in the menu tree. Also, when a menu further up the chain is missing, rows for the lower levels are already saved before the error is thrown. Ensuring should fill every missing ancestor row and save either the whole chain or nothing.

Today EnsureRolePermissionTask and EnsureUserPermissionTask do the same job through recursion. Each first checks that both ids are non-blank. It then asks the database whether a row already exists for this menu and this group or user, and returns at once if one does. Otherwise it loads the menu, throwing a translated exception if the menu is missing. It builds one permission row, adds it, calls SaveChangesAsync, and recurses into menu.ParentMenuId. Leaf menus get OperationPermission.AllPermission and every other menu gets OperationPermission.AccessPermission.

The early return is the first problem. The doc comment states it plainly: ancestors above an existing row are not visited. The purpose of these helpers is to make sure a menu and all its ancestors are granted, yet an existing row for the starting menu ends the walk. That is exactly the case where repair is most often needed. It happens when someone granted a leaf directly, when an ancestor row was later deleted, or when a menu was moved under a new parent. Take leaf C under B under A, where the group holds a row for C only. EnsureRolePermissionTask(C, g) finds the row for C and returns. B and A stay without rows, so the group has full rights on a page it cannot navigate to.

The second problem is the save at every level. Each recursion level saves its own row before moving to the parent. If the parent chain points at a menu id that no longer exists, the exception fires only after the lower rows are stored. Take C under B, where B's ParentMenuId is "X" and no Menus row has that id, and the group holds nothing. The present code saves C with AllPermission and B with AccessPermission, then throws the N_IsNotExists error. The caller sees a failure, but two rows are already committed. The comment above the menu lookup says this outright: rows saved at lower levels remain.

Removing the early return alone is not enough. The save before each recursion is the only thing that keeps the present code from running forever on a loop in ParentMenuId. The revisited menu finds the row just saved and stops. Once existing rows no longer stop the walk and the save moves to the end, a chain such as B whose parent is C whose parent is B would loop without end. So the new walk needs its own guard, a set of menu ids already visited.

I am turning the recursion into a loop. A while loop over currentId with a HashSet<string> of visited ids reads cleanly. It keeps the stack shallow on deep trees, and visited.Add in the loop condition ends the walk the moment a menu repeats. Each pass copies currentId into a local menuId before using it in the two queries. The Any query checks for an existing row and FirstOrDefaultAsync loads the menu. New rows go into a local list rather than straight into the DbSet. Only after the loop ends are they handed to AddRange and saved with a single SaveChangesAsync.

Keeping new rows out of the context until the end matters. If I added them to _db.SystemGroupPermissions as I walked and then threw on a missing menu, those entities would still be tracked. Any later SaveChangesAsync on the same shared context during the request would quietly persist them. Collecting them in a list means a throw leaves nothing behind, neither in the database nor pending in the context.

I also considered wrapping the present recursion in a database transaction, the way the delete branch of EditTableLayout does. That would fix the partial save but not the early return, and it still needs a cycle guard once the early return goes. It also opens a transaction on the shared context from a helper the caller may already be using inside its own unit of work. That is probably not the case today, but I would rather not depend on it. A single save at the end gives the same all-or-nothing result more simply.

One behaviour I keep on purpose is what happens when a row exists for a menu that is gone. Today that returns quietly, because the row check comes before the menu lookup. In the new loop I run the Any query first, then load the menu. If the menu is null and a row exists, the walk breaks without error. If the menu is null and no row exists, it throws the same translated exception as before. So the one case that threw today still throws with the same text, and the case that was quiet stays quiet.

Row contents do not change. Each new row keeps the version 7 Guid id in upper case, the preference's SystemCatalogId, the current time and user, the menu id, the menu's Code as PageCode, and the leaf-based permission. Existing rows are never touched, so a grant someone narrowed by hand is not widened again. The blank-id guard at the top of each method stays as it is, with IsNullOrWhiteSpace for the arguments. The loop tests parents with IsNullOrEmpty, just as the recursion did.

With the new lines, the first example gives two new rows for leaf C under B under A when only C is held. B and A get AccessPermission, saved together, and C's row is left alone. The second example throws when it reaches "X", before any row has been added to the context, so the database keeps the same rows as before the call. When the group already holds C, B and A, all three checks find rows, the list stays empty, and no save is issued.

The user helper gets the same treatment, keyed by UserId on UserOpPermissions. Its spacing quirk after Permission = disappears as a side effect of rewriting the initializer. Both doc comments describe the old stop rule and the old worked example, so I am rewriting them to the new rule. The file header calls these two recursive helpers, which will no longer be true, so that sentence changes too and now mentions the repair of missing ancestors and the single save.

The signatures stay exactly as they are: private async Task with nullable menu and group or user ids. The call from the menu groups code, await EnsureRolePermissionTask(menuId, groupId), compiles as it does today. That caller probably saves its own changes around the call. It now sees either the full chain stored or an exception with nothing stored, which is the stronger guarantee.

For the number of queries, the walk now always goes to the root. Each level costs one Any query and one menu lookup, where today it stops early on an existing row. Menu trees are shallow, so a few extra lookups on an admin action are a fair price for correct grants.

Tests should pin down several cases. A group or user holding only the leaf gets every missing ancestor with AccessPermission. An existing ancestor row in the middle is skipped but the walk continues above it. A missing menu midway through the chain throws and leaves no new rows. A cyclic ParentMenuId chain ends and adds at most one row per menu. A fully granted chain performs no save. A starting menu with a row but no Menus entry returns without error.

@@ -2,9 +2,10 @@
  * Serves the table-layout admin endpoints: a filtered, sorted and paged list; edit or delete of
  * layouts; and regeneration through a layout service. TableLayoutQuery builds the list query and
  * GetTableLayoutList pages it into a grid result. EditTableLayout dispatches on the request's
- * Operation string and checks the matching permission before each operation. Two recursive helpers
- * give a group or a user a permission row for a menu and its ancestors, with full rights on leaf
- * menus and access-only rights on the rest. All members share the controller's database context,
+ * Operation string and checks the matching permission before each operation. Two helpers walk up
+ * the menu tree and give a group or a user a permission row for a menu and every ancestor that
+ * lacks one, with full rights on leaf menus and access-only rights on the rest, saving the whole
+ * chain at once. All members share the controller's database context,
  * permission object and translator.
  */
 using System.Text.Json;
@@ -249,10 +250,11 @@
     }
 
     /// <summary>
-    /// Walks up the menu tree, adding a group permission row for mId and then each parent. It stops
-    /// when either id is blank or a row already exists, so ancestors above an existing row are not
-    /// visited. Example: leaf C under B under A, with no rows for the group, adds three rows: C
-    /// with AllPermission, and B and A with AccessPermission.
+    /// Walks up the menu tree from mId to the root and adds a group permission row for every menu
+    /// that lacks one. A menu that already has a row is left as it is, but the walk goes on to its
+    /// parent. Example: leaf C under B under A, with a row only for C, adds two rows: B and A with
+    /// AccessPermission. New leaf rows get AllPermission. Nothing is saved unless the whole chain
+    /// can be read.
     /// </summary>
     private async Task EnsureRolePermissionTask(string? mId, string? gId)
     {
@@ -261,37 +263,56 @@
             return;
         }
 
-        if (await _db.SystemGroupPermissions.AnyAsync(f => f.LeftMenuId == mId && f.SystemGroupId == gId))
-        {
-            return;
-        }
-        // A missing menu throws a translated exception. Rows saved at lower levels of the
-        // recursion remain, because each level saves by itself.
-        var menu = await _db.Menus.FirstOrDefaultAsync(f => f.Id == mId) ?? throw new Exception(_translate.TranslateFormat("error.msg.N_IsNotExists", "Menu"));
         var userId = User.GetUserId();
-        var model = new SystemGroupPermission()
-        {
-            Id = Guid.CreateVersion7().ToString().ToUpper(),
-            SystemCatalogId = _preference.SystemCatalogId,
-            CreateTime = DateTimeOffset.Now,
-            CreateUser = userId,
-            LeftMenuId = mId,
-            PageCode = menu.Code,
-            Permission = menu.IsLeaf ? OperationPermission.AllPermission : OperationPermission.AccessPermission,
-            SystemGroupId = gId
-        };
-        _db.SystemGroupPermissions.Add(model);
-        // The save comes before the recursion, so the check at the parent level sees this row.
-        await _db.SaveChangesAsync();
-        if (!string.IsNullOrEmpty(menu.ParentMenuId))
-        {
-            await EnsureRolePermissionTask(menu.ParentMenuId, gId);
+        var newRows = new List<SystemGroupPermission>();
+        // Menus already walked. Meeting one again means the parent chain loops, so the walk stops.
+        var visited = new HashSet<string>();
+        var currentId = mId;
+        while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+        {
+            var menuId = currentId;
+            var hasRow = await _db.SystemGroupPermissions.AnyAsync(f => f.LeftMenuId == menuId && f.SystemGroupId == gId);
+            var menu = await _db.Menus.FirstOrDefaultAsync(f => f.Id == menuId);
+            if (menu == null)
+            {
+                // A row whose menu is gone ends the walk quietly. A missing menu without a row
+                // throws a translated exception before anything has been added or saved.
+                if (hasRow)
+                {
+                    break;
+                }
+                throw new Exception(_translate.TranslateFormat("error.msg.N_IsNotExists", "Menu"));
+            }
+            if (!hasRow)
+            {
+                newRows.Add(new SystemGroupPermission()
+                {
+                    Id = Guid.CreateVersion7().ToString().ToUpper(),
+                    SystemCatalogId = _preference.SystemCatalogId,
+                    CreateTime = DateTimeOffset.Now,
+                    CreateUser = userId,
+                    LeftMenuId = menuId,
+                    PageCode = menu.Code,
+                    Permission = menu.IsLeaf ? OperationPermission.AllPermission : OperationPermission.AccessPermission,
+                    SystemGroupId = gId
+                });
+            }
+            currentId = menu.ParentMenuId;
+        }
+
+        if (newRows.Count > 0)
+        {
+            // The rows join the context only after the whole chain has been read, and are saved
+            // together.
+            _db.SystemGroupPermissions.AddRange(newRows);
+            await _db.SaveChangesAsync();
         }
     }
 
     /// <summary>
     /// Same walk as EnsureRolePermissionTask, but it writes user-level permission rows keyed by
-    /// uId.
+    /// uId. Every ancestor without a row gets one, even above an existing row, and the rows are
+    /// saved together only if the whole chain can be read.
     /// </summary>
     private async Task EnsureUserPermissionTask(string? mId, string? uId)
     {
@@ -300,30 +321,46 @@
             return;
         }
 
-        if (await _db.UserOpPermissions.AnyAsync(f => f.LeftMenuId == mId && f.UserId == uId))
-        {
-            return;
-        }
-        var menu = await _db.Menus.FirstOrDefaultAsync(f => f.Id == mId) ?? throw new Exception(_translate.TranslateFormat("error.msg.N_IsNotExists", "Menu"));
         var userId = User.GetUserId();
-        var model = new UserOpPermission()
-        {
-            Id = Guid.CreateVersion7().ToString().ToUpper(),
-            SystemCatalogId = _preference.SystemCatalogId,
-            CreateTime = DateTimeOffset.Now,
-            CreateUser = userId,
-            LeftMenuId = mId,
-            PageCode = menu.Code,
-            Permission =  menu.IsLeaf ? OperationPermission.AllPermission : OperationPermission.AccessPermission,
-            UserId = uId
-        };
-        _db.UserOpPermissions.Add(model);
-        await _db.SaveChangesAsync();
-        // Recursion ends at a menu with no ParentMenuId, or at the first ancestor the user already
-        // holds.
-        if (!string.IsNullOrEmpty(menu.ParentMenuId))
-        {
-            await EnsureUserPermissionTask(menu.ParentMenuId, uId);
+        var newRows = new List<UserOpPermission>();
+        // Menus already walked. Meeting one again means the parent chain loops, so the walk stops.
+        var visited = new HashSet<string>();
+        var currentId = mId;
+        // The walk ends at a menu with no ParentMenuId, not at the first ancestor the user holds.
+        while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+        {
+            var menuId = currentId;
+            var hasRow = await _db.UserOpPermissions.AnyAsync(f => f.LeftMenuId == menuId && f.UserId == uId);
+            var menu = await _db.Menus.FirstOrDefaultAsync(f => f.Id == menuId);
+            if (menu == null)
+            {
+                if (hasRow)
+                {
+                    break;
+                }
+                throw new Exception(_translate.TranslateFormat("error.msg.N_IsNotExists", "Menu"));
+            }
+            if (!hasRow)
+            {
+                newRows.Add(new UserOpPermission()
+                {
+                    Id = Guid.CreateVersion7().ToString().ToUpper(),
+                    SystemCatalogId = _preference.SystemCatalogId,
+                    CreateTime = DateTimeOffset.Now,
+                    CreateUser = userId,
+                    LeftMenuId = menuId,
+                    PageCode = menu.Code,
+                    Permission = menu.IsLeaf ? OperationPermission.AllPermission : OperationPermission.AccessPermission,
+                    UserId = uId
+                });
+            }
+            currentId = menu.ParentMenuId;
+        }
+
+        if (newRows.Count > 0)
+        {
+            _db.UserOpPermissions.AddRange(newRows);
+            await _db.SaveChangesAsync();
         }
     }
 }
